The event recorder log parser reads LogDate and ParamDate with the machine's current culture, and it does not set their time zone. The same log text can therefore give different or local-time timestamps on different servers, while the fallback is UTC. Timestamps should parse the same on every machine and always come back as UTC.

Today ParseLogNode calls DateTime.TryParse(value, out result) for both LogDate and ParamDate. That overload uses the current thread culture and no DateTimeStyles. A value with a "Z" or an offset is converted to local time with Kind Local. A value without one comes back as Unspecified. The fallback on failure is DateTime.UtcNow, so one record can hold a UTC timestamp next to a local one. That makes the dates unreliable for anything downstream that compares or stores them. The parser already takes this approach for FWVersion, which it reads with CultureInfo.InvariantCulture, so the dates are the odd ones out.

I'd rather not patch each TryParse call in place. Both dates need exactly the same rules: invariant culture, values without an offset taken as UTC, everything adjusted to UTC, and the UtcNow fallback. A small private helper, ParseLogDate, holds that rule once. The two call sites in ParseLogNode become one line each. The helper also removes the awkward comment about TryParse resetting the out value to MinValue, because the helper returns the fallback directly. I leave the FWBuild parsing alone. Short integers are not affected by the date and time-zone issue, and changing them would be a separate concern.

Here is an example on a server in UTC+2. "2015-03-04T10:00:00Z" gives 12:00 Local today and gives 10:00 Utc after the change. "2015-03-04 10:00:00" gives 10:00 Unspecified today and gives 10:00 Utc after. A culture-specific value such as "04/03/2015" parsed as 4 March under de-DE today. Under the invariant culture it becomes 3 April. This is a visible behaviour change for any log that relied on the local format, but the device firmware probably writes ISO-style timestamps, so that should be rare. Text that cannot be parsed still falls back to the current UTC time. A missing LogDate or ParamDate attribute still makes the node return null, as the doc comment says.

Tests should pin down that a "Z" value and an offset value both come back with Kind Utc and the right instant. They should check that a value with no offset is treated as UTC, not local. They should check that garbage text yields a time close to now with Kind Utc. They should also show that the result does not depend on CurrentCulture.

@@ -46,6 +46,22 @@
         #endregion
 
         /// <summary>
+        /// Parses an ER log timestamp with the invariant culture and returns it as UTC. Text without
+        /// an offset is taken to be UTC already. Unparseable text falls back to the current UTC time.
+        /// </summary>
+        private static DateTime ParseLogDate(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// Returns null, so the caller drops the node, when the node has no attributes or lacks
         /// ERLogType, LogDate or ParamDate. Unparseable dates fall back to the current UTC time
         /// instead of rejecting the record. Param1..Param10 are optional and passed as null when
@@ -67,19 +83,8 @@
                 return null;
             }
 
-            var elapsedTime = DateTime.UtcNow;
-            // TryParse uses the current culture and sets the out value to DateTime.MinValue on
-            // failure, so the UTC fallback must be assigned again inside the branch.
-            if (!DateTime.TryParse(logDateAttribute.Value, out elapsedTime))
-            {
-                elapsedTime = DateTime.UtcNow;
-            }
-
-            var paramDate = DateTime.UtcNow;
-            if (!DateTime.TryParse(paramDateAttribute.Value, out paramDate))
-            {
-                paramDate = DateTime.UtcNow;
-            }
+            var elapsedTime = ParseLogDate(logDateAttribute.Value);
+            var paramDate = ParseLogDate(paramDateAttribute.Value);
 
             var p1 = logNode.Attributes["Param1"] != null ? logNode.Attributes["Param1"].Value : null;
             var p2 = logNode.Attributes["Param2"] != null ? logNode.Attributes["Param2"].Value : null;
